When a bulk accept or decline of friend requests goes wrong, the client log tells us nothing. A reply that cannot be parsed throws without saying which request it belonged to or which value was rejected. Individual refusals arrive with an error code per request, but the response handling never records them. Please have the log explain such cases: which requests were refused and why, what was asked for, and what broke the parse. Clean successes should stay quiet, session and access tokens must not be written out, and results and exceptions must stay as they are.

Done registers an importer that turns quoted numbers into ints, parses the reply into the static Data, hands time, token and result code on, and returns whether RESULT equals OK. None of these steps writes anything to the log. The comment above the return says that accept_ng and decline_ng are still in Data after a non-OK result, so the explanation of a failure is already in memory at that point. It is simply never put anywhere a developer can read it.

The friend menu makes the gap more noticeable. Its failure popup is formatted with accept_ng.Count and decline_ng.Count, so the player sees two numbers, while the error_code and friend_list_id of each refused request go unreported there. I think the API class is the right place to record them, because it holds the typed reply as soon as it is parsed and every user of this call then benefits. Logging in the menu would cover only that one screen and would miss parse failures altogether.

Take a reply with RESULT 1, an empty decline_ng, and one accept_ng entry with error_code "12" and friend_list_id "1327". Today the two strings become the ints 12 and 1327, Data is filled, and the log stays silent. With the new behaviour Data and the return value are the same, and one warning reads RESULT=1 accept_ng=1327:error 12 decline_ng=none, followed by the string parameter that was sent. If both lists are empty and RESULT is OK, nothing is written, so ordinary play does not fill the log.

The second gap is the parse. The importer calls int.Parse directly, so a quoted value such as "abc" raises a FormatException whose message does not necessarily name the string. I wrap int.Parse in a small method that logs the rejected string and then rethrows. Given "510" it still returns 510, and given "abc" it still throws the same exception, now preceded by a warning that quotes abc. Switching to TryParse with a fallback of zero would be quieter, but it would turn a broken reply into plausible-looking data, and that is a change of behaviour nobody asked for.

That importer sits on LitJson's static JsonMapper and stays in effect for later parses, as the existing comment says. A message claiming the bad value came from the bulk friend call would therefore mislead whenever some other reply trips over it. I word that warning neutrally, as a JSON int import. The class-specific context comes from a separate catch around ToObject in Done, which only ever covers this reply. For a bad number in this call the two entries appear one after the other and complement each other.

The catch in Done must not print the reply itself. The reply has an ACCESS_TOKEN_REGEN field, and a raw dump would put a usable token into device logs. The length, the exception type and its message are enough to tell an empty or truncated body from a malformed one. For the same reason I log the string parameter by itself rather than the path built in Open, since that path also contains SESSION_ID and ACCESS_TOKEN. The bare rethrow means whoever handles the exception today still receives it, and Data keeps its previous value in that case, just as it does now.

To report what was asked for, Open has to remember the parameter. Reading sc.currentStringParam again in Done would be simpler, but it is shared state on ServerClient and may have moved on by the time the reply arrives. ServerClient keeps a single instance of this class in its table, so a private field is enough as long as bulk calls do not overlap. If two ever did, the log would name the later parameter; that affects only the text of the message, not the request.

The diagnostics must not introduce failures of their own. A non-OK reply probably omits RESULT_DETAIL, so I treat a missing detail object or a missing list as something to print as "missing" rather than dereference. If the parse yields no object at all, a warning says so and the code goes on to UpdateTime exactly as before. I place the report right after the parse, ahead of the calls that pass values on, so the outcome is recorded even if one of those throws.

A test should pin down four things: a clean reply logs nothing and returns true; a reply with one refused accept logs its id and error code and leaves the return value alone; a non-OK reply without details logs "missing" twice without throwing; and a non-numeric quoted number still throws the same exception type. It is also worth asserting that none of the messages contains the token from the reply.

@@ -2,7 +2,8 @@
  * Accepts and declines several friend requests in one call. Open posts to the bulk path with the
  * session ID, the access token and ServerClient's current string parameter. Done parses the reply
  * into the static Data, including per-request outcome lists and refreshed friend lists. It then
- * hands time, token and result code to the base class.
+ * hands time, token and result code to the base class. Refused requests, non-OK results and replies
+ * that do not parse are written to the Unity log, without the session ID or the access token.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 ///----------------------------------------
 public class SCAPI_FriendBulkAcceptDecline : SCAPI_Base {
 	public static FriendList Data = null;
+
+	// String parameter of the last Open, kept so that Done can log what was asked for.
+	private string bulkParam = null;
 
 	[System.Serializable]
 	public class ResultOK{
@@ -58,6 +62,7 @@
 
 	public override void Open(){
 		sc = ServerClient.Instance;
+		bulkParam = sc.currentStringParam;
 		sc.createConnectPost_SID( "/friend/request/bulkacceptdecline/" + sc.SESSION_ID + "@" 
 		                         + sc.ACCESS_TOKEN + "/" + sc.currentStringParam , null );
 	}
@@ -71,9 +76,18 @@
 	public override bool Done( string res ){
 		// Lets quoted numbers such as "510" in RESULT_DETAIL fill the int fields. The importer is
 		// registered on LitJson's static JsonMapper, so it stays in effect for later parses as
-		// well. A non-numeric string makes int.Parse throw.
-		LitJson.JsonMapper.RegisterImporter<string, int>( s => int.Parse( s ) );
-		Data = LitJson.JsonMapper.ToObject<FriendList>(res);
+		// well. A string that int.Parse rejects is logged by ImportInt and still throws.
+		LitJson.JsonMapper.RegisterImporter<string, int>( ImportInt );
+		try{
+			Data = LitJson.JsonMapper.ToObject<FriendList>(res);
+		}
+		catch( System.Exception e ){
+			// The reply can carry a new access token, so only its length is logged.
+			Debug.LogError( "FriendBulkAcceptDecline: reply not parsed, length=" + ( res == null ? 0 : res.Length )
+			               + " param=" + bulkParam + " " + e.GetType().Name + ": " + e.Message );
+			throw;
+		}
+		LogOutcome();
 		UpdateTime( Data.CURRENT_TIME );
 		UpdateToken( Data.ACCESS_TOKEN_REGEN );
 		ResultCode(Data.RESULT);
@@ -82,4 +96,42 @@
 		// decline_ng are still in Data after a non-OK result.
 		return (Data.RESULT == (int)SCAPI_Base.RESULT_CODE.OK);
 	}
+
+	/// Same result as int.Parse, but logs the rejected string before the exception goes on.
+	/// Other replies can reach this too, so the message does not name this call.
+	private static int ImportInt( string s ){
+		try{
+			return int.Parse( s );
+		}
+		catch( System.Exception ){
+			Debug.LogWarning( "JSON int import: cannot read \"" + s + "\"" );
+			throw;
+		}
+	}
+
+	/// Writes one warning when the reply is not a clean success, and nothing when it is.
+	private void LogOutcome(){
+		if( Data == null ){
+			Debug.LogWarning( "FriendBulkAcceptDecline: reply gave no data, param=" + bulkParam );
+			return;
+		}
+		_RESULT_DETAIL detail = Data.RESULT_DETAIL;
+		string accept = DescribeNG( detail == null ? null : detail.accept_ng );
+		string decline = DescribeNG( detail == null ? null : detail.decline_ng );
+		if( Data.RESULT == (int)SCAPI_Base.RESULT_CODE.OK && accept == "none" && decline == "none" ) return;
+
+		Debug.LogWarning( "FriendBulkAcceptDecline: RESULT=" + Data.RESULT + " accept_ng=" + accept
+		                 + " decline_ng=" + decline + " param=" + bulkParam );
+	}
+
+	/// Lists each refused request as "friend_list_id:error error_code".
+	private static string DescribeNG( List<ResultNG> list ){
+		if( list == null ) return "missing";
+		if( list.Count == 0 ) return "none";
+		List<string> parts = new List<string>();
+		foreach( ResultNG ng in list ){
+			parts.Add( ng == null ? "null" : ng.friend_list_id + ":error " + ng.error_code );
+		}
+		return string.Join( ", ", parts.ToArray() );
+	}
 }
